Unwrapping currently takes off only one layer. When a Grasshopper value holds another Grasshopper value, such as a generic object wrapper around a number, the caller can get the inner wrapper back instead of the plain value the summary promises. Nested values should come out fully unwrapped, within a sane limit, and values that only ever convert to themselves or to each other must not hang the call.

Unwrap is a single switch expression: a value matches one arm, that arm produces a result, and the result goes straight back to the caller. For a GH_Colour that is enough, because Value is already a plain colour. The last arm is different. It calls ScriptVariable on any other IGH_Goo and returns whatever comes back, and ScriptVariable is typed as plain object, so nothing stops it from returning another goo. The summary speaks of reaching the underlying primitive, but the code only guarantees that one conversion has been attempted.

The most likely source of nesting is GH_ObjectWrapper, whose whole purpose is to carry an arbitrary object. It has no arm near the other wrappers, so it probably ends up in the last one, where ScriptVariable most likely hands back the held object as it is. I give it its own arm that reads Value, so that the result no longer depends on that assumption. That arm alone does not solve the problem, though, since the held object may itself be a goo and custom goo types can nest in the same way.

I therefore keep the switch as a step that removes one layer, under the private name UnwrapLayer, and let Unwrap repeat it while the result is still an IGH_Goo. Calling Unwrap recursively from the wrapper arm and the last arm would be shorter, but a goo whose ScriptVariable returns itself is quite plausible, and recursion would then overflow the stack. The loop handles that with a reference comparison: if a step gives back the same object, that object is returned, exactly as happens today. For two goos that convert into each other, or one that creates a fresh goo each time, the comparison never succeeds, so a cap of 16 steps ends the loop and returns the last value reached. That can be a different member of such a cycle from the one returned now, which I accept because neither is a plain value.

Take a GH_ObjectWrapper holding a GH_Number of 2.5. Under the present lines the caller probably receives the GH_Number; with the loop, the first step yields the GH_Number, the second yields the double 2.5, and that is returned. A GH_Colour still takes one step and gives its Value. A null input matches no type pattern, comes back as null from the first step and is returned at once, since null is not an IGH_Goo.

The public signature stays the same, so existing calls, including any that pass Unwrap as a method group, should keep compiling. The visible difference is for callers that got an inner goo before and now get its content. Tests should pin down a wrapper around a number, a wrapper inside a wrapper, a wrapper holding null, a wrapper holding a plain non-goo object, a custom goo returning itself, and a pair of goos pointing at each other, where the only requirement is that the call returns.

@@ -8,8 +8,30 @@
     /// Unwraps any value into its underlying C# primitive.
     /// Grasshopper.Kernel.Types values (GH_Boolean, GH_Number, etc.) are unwrapped via pattern matching.
     /// Other IGH_Goo values are converted via ScriptVariable; anything else is passed through unchanged.
+    /// If the result is itself an IGH_Goo, it is unwrapped in turn, up to 16 layers deep.
     /// </summary>
-    public static object? Unwrap(object? val) => val switch
+    public static object? Unwrap(object? val)
+    {
+        const int maxLayers = 16;
+
+        for (int layer = 0; layer < maxLayers; layer++)
+        {
+            object? inner = UnwrapLayer(val);
+
+            // A goo may return itself from ScriptVariable; there is nothing further to unwrap then.
+            if (inner is not IGH_Goo || ReferenceEquals(inner, val))
+                return inner;
+
+            val = inner;
+        }
+
+        return val;
+    }
+
+    /// <summary>
+    /// Removes a single layer of wrapping. The result may still be an IGH_Goo.
+    /// </summary>
+    private static object? UnwrapLayer(object? val) => val switch
     {
         // ── Grasshopper.Kernel.Types: primitive wrappers ──────────────────
         GH_Boolean b => b.Value,          // bool
@@ -19,6 +41,9 @@
         GH_ComplexNumber cn => cn.Value,        // Grasshopper.Kernel.Types.Complex
         GH_Time t => t.Value,          // System.DateTime
         GH_Colour c => c.Value,          // System.Drawing.Color
+
+        // ── Grasshopper.Kernel.Types: generic wrapper ─────────────────────
+        GH_ObjectWrapper wrapper => wrapper.Value,     // any object, possibly another IGH_Goo
 
         // ── Grasshopper.Kernel.Types: geometry wrappers ───────────────────
         GH_Point pt => pt.Value,         // Rhino.Geometry.Point3d
@@ -40,6 +65,7 @@
         GH_Extrusion ext => ext.Value,       // Rhino.Geometry.Extrusion
 
         // ── Pass-through for anything else ────────────────────────────────
+        // ScriptVariable may return another IGH_Goo; Unwrap takes care of that.
         _ => val is IGH_Goo goo ? goo.ScriptVariable() : val,
     };
 }
